The debug cheat handler repeats itself in ways that make it easy to get wrong. The level-unlock cheats (F6 and F7) each write the same seven preference keys by hand, so a new level means editing two hand-kept lists that must stay in step. The full-map reveal (F4) builds the cell coordinate twice for each record. There is also an empty Start method. The cheats should behave exactly as they do now, with the same keys, values, records and order, but each piece of repeated logic should be stated once.

While left Control and left Alt are held, `Update` runs a chain of else-if branches, one per function key. Two of those branches, F6 and F7, are mirror images. F6 calls `PlayerPrefs.SetInt` for "Map0" through "Map6" with 1, and F7 makes the same seven calls with 0. The comment above F6 admits the pairing: it says the keys run from Map0 to Map6 and that there are seven in each case. Nothing in the code enforces that. If a level is added, someone has to extend both lists by hand. If only one list grows, unlocking and locking no longer cover the same maps.

The cause is simple. The set of unlock keys is not written down anywhere. It exists only as fourteen string literals split across two branches. The values differ, 1 against 0, but the key set is the same. So the natural refactor is one private static helper that takes the value and writes it to every unlock key. The key count lives in one constant next to it.

I considered leaving the literals and only moving them into a shared array of key names. That still means listing the names. The names follow a plain pattern, "Map" followed by the index, so a loop from 0 to the count, building `"Map" + i`, produces exactly the same strings. An int concatenated to a string in C# formats as the plain decimal digits, so index 0 gives "Map0" and index 6 gives "Map6". The loop counts upward, so the writes also happen in the same order as today: Map0 first, Map6 last.

Here is an example. Holding the modifiers and pressing F6 today sets Map0=1, Map1=1, and so on up to Map6=1. After the change, `SetMapUnlocks(1)` loops i from 0 while i is less than 7, setting the same seven keys to 1 in the same order, and touches nothing else, so Map7 is never written. Pressing F7 does the same with 0. The branch structure around these calls stays as it is. F6 and F7 are still separate else-if arms between F5 and F8, so the lowest-key-wins rule described in the header comment still holds. The header still truthfully says the handler sets or clears level unlock preferences. The comment above F6 needs rewording, because it no longer sits above seven explicit calls. It should say both keys go through the same helper and so cover the same seven maps.

The second repetition is in the F4 reveal loop. For every cell, the code constructs `new Vector2Int(x,y)` once as the constructor argument of `MapInformationType` and again for `assocMapCoords`. The comment there says each cell is recorded with its own coordinates, and that is the intent: the two values must match. Computing the coordinate once into a local and passing that local to both places states the intent directly. Vector2Int is a struct, so the local is copied by value. The record's position and its `assocMapCoords` end up as equal, independent values, exactly as with two separate constructions. For a 10 by 10 map, the loop still produces 100 records. The record at x=3, y=7 still carries (3,7) both as its position and as `assocMapCoords`, still tagged `RoverCommandType.MOVEMENT`.

I am deliberately not trying to merge the three foreach loops over landmarks, walls and weather events. Their bodies look alike, but each builds a different information type. The code here does not establish a shared base type that exposes `origCmd` and `assocMapCoords`; one probably exists, but a generic helper would rest on a guess about it. The time argument also stays as `TimeAndHistorySystem.currentTime` read at each construction, so record timestamps are produced exactly as before.

The empty `Start` method, with its template comment, is dead scaffolding. Unity only invokes lifecycle messages that a component declares. Removing an empty one changes nothing at runtime and makes `Update` the only entry point in the class, which is what this handler actually has. Nothing else can call it, since it is private by default. The component is created elsewhere with `AddComponent<CheatHandler>()` on a new GameObject named "Cheats", and that keeps working because the class name and its base class do not change.

The helper and constant should be private, and the helper static, since it touches no instance state. This keeps the public surface of `CheatHandler` exactly as it is. The stored preference format does not change either: the same key strings hold the same integer values. Any scene that reads "Map3" to decide whether a level is unlocked keeps reading what it read before, and previously saved preferences stay valid.

A test, likely a play-mode test, should pin down the observable contract. After the F6 action, `PlayerPrefs.GetInt` for Map0 through Map6 returns 1. After F7, all seven return 0. A key outside that range, such as Map7, keeps whatever value it had, so the loop bound cannot drift past the real key set. For F4 on a small map, each recorded map entry's coordinates should equal its `assocMapCoords`, and the record count should equal the cell count. These checks fail if the constant is ever set to the wrong number or if the coordinate sharing changes what is stored.

@@ -9,12 +9,6 @@
 
 public class CheatHandler : MonoBehaviour
 {
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
     // Update is called once per frame
     void Update()
     {
@@ -48,13 +42,14 @@
                         // Every cell from (0,0) to dimensions minus one is recorded with its own
                         // coordinates and tagged as a movement result. A 10 by 10 map gives 100
                         // records.
+                        Vector2Int coords = new Vector2Int(x, y);
                         MapInformationType newData = new MapInformationType(
                             MapData.map[x, y],
-                            new Vector2Int(x,y),
+                            coords,
                             TimeAndHistorySystem.currentTime
                             );
                         newData.origCmd = RoverCommandType.MOVEMENT;
-                        newData.assocMapCoords = new Vector2Int(x, y);
+                        newData.assocMapCoords = coords;
                         InformationArchive.inst.RecordInformation(newData);
                     }
                 }
@@ -105,25 +100,13 @@
             }
             else if (Input.GetKeyDown(KeyCode.F6))
             {
-                // Keys Map0 to Map6 are set to 1 here and back to 0 by F7, seven keys in each
-                // case.
-                PlayerPrefs.SetInt("Map0", 1);
-                PlayerPrefs.SetInt("Map1", 1);
-                PlayerPrefs.SetInt("Map2", 1);
-                PlayerPrefs.SetInt("Map3", 1);
-                PlayerPrefs.SetInt("Map4", 1);
-                PlayerPrefs.SetInt("Map5", 1);
-                PlayerPrefs.SetInt("Map6", 1);
+                // Keys Map0 to Map6 are set to 1 here and back to 0 by F7. Both go through the
+                // same helper, so they always cover the same seven keys.
+                SetMapUnlocks(1);
             }
             else if (Input.GetKeyDown(KeyCode.F7))
             {
-                PlayerPrefs.SetInt("Map0", 0);
-                PlayerPrefs.SetInt("Map1", 0);
-                PlayerPrefs.SetInt("Map2", 0);
-                PlayerPrefs.SetInt("Map3", 0);
-                PlayerPrefs.SetInt("Map4", 0);
-                PlayerPrefs.SetInt("Map5", 0);
-                PlayerPrefs.SetInt("Map6", 0);
+                SetMapUnlocks(0);
             }
             else if (Input.GetKeyDown(KeyCode.F8))
             {
@@ -136,4 +119,16 @@
             }
         }
     }
+
+    // Number of level unlock preferences, stored under the keys Map0 to Map6.
+    private const int MapUnlockCount = 7;
+
+    // Writes the same value to every level unlock preference, from Map0 up to Map6 in order.
+    private static void SetMapUnlocks(int value)
+    {
+        for (int i = 0; i < MapUnlockCount; ++i)
+        {
+            PlayerPrefs.SetInt("Map" + i, value);
+        }
+    }
 }
